Furniture catalogue entries take whatever they are given. A kind can have a zero, negative or non-finite default dimension. A size preset can lack its width, depth or height. A modal param can have an unknown kind, a maximum below its minimum, a non-finite bound, a "choice" with no choices, or an empty layout list. Such slips surface only later, in a modal or placed model, far from the faulty line. Constructing such an entry should fail at once with an argument error naming the entry and what is wrong. Well-formed entries must keep working unchanged.

The three records here are plain positional records, so constructing one copies its arguments into properties and checks nothing. The rules exist only as comments. The one on KindParam lists six kinds, "length", "mm", "deg", "number", "flag" and "choice", and says a null Layouts means every layout. The one on KindSize promises a width, depth and height spec that the UI fills the size fields with. Nothing holds an author to either.

These entries are written by hand, and their constructor calls are long runs of neighbouring doubles and strings. That is where a mistyped number or a swapped pair slips through the compiler. Catalog maps every kind through ToJson for consumers, so a bad value probably travels all the way to a modal before anyone meets it. By then the symptom is a number field that accepts nothing or a dropdown with no entries, and nothing points back to the entry that caused it.

Take a param with key shelfCount, kind "number", Min 8 and Max 2. Today it constructs happily and carries a range that no number satisfies. With the checks in place the same call throws an ArgumentException whose message begins "Param 'shelfCount': max 2 is below min 8." Swapped back to Min 2 and Max 8, it constructs and holds exactly those two values, as it does now.

A size preset shows the other shape of the problem. A KindSize labelled "Small" whose spec holds width 0.8 and depth 0.4 is accepted today, and a UI that fills three fields from it probably leaves the height at whatever was there before. With the check it throws with "Size 'Small': spec has no height." I test the looked-up node for null, so a key that is present but holds JSON null counts as missing too. I stop at presence and do not judge the values. A JsonValue can wrap an int or a double depending on how the author wrote the literal, and reading it strictly as one type would refuse good presets.

For the kind itself I require Width, Depth and Height to be finite and greater than zero. Zero is refused along with negatives because a default box with no extent is not something a user can place sensibly. NaN and the infinities matter for a second reason: System.Text.Json refuses to write them as numbers under its default options, so one such value would probably spoil the output for the whole catalogue. The same reasoning covers Min and Max, where null already expresses "no limit" and an infinity is never needed.

The main alternative is to be lenient and repair things on the way out, by swapping inverted bounds or dropping a choice param that has no choices. I reject that because it guesses at what the author meant and hides the slip. A single validation pass over the finished catalogue is another option, but it only covers kinds that go through that pass, while a constructor check covers every place that builds one. The sanitary fixtures, for instance, are built separately from the code that declares Catalog.

The mechanism is to redeclare the affected positional properties with an initializer that either passes the constructor argument through or throws. The parameter lists keep their names, order and defaults, so existing positional and named calls still compile, and each property stays get and init with the same type. The limit of this approach is that a with expression copies the record and sets properties without running initializers, so a value changed that way is not checked. I accept that, since the entries are authored through constructors, and checking Max against Min inside separate init accessors would depend on the order of assignment.

Throwing from a constructor has a consequence worth stating. If the catalogue lists are static fields, which is probably the case, the ArgumentException arrives wrapped in a TypeInitializationException and the whole list fails to load. I think that is right for data that ships with the program, because the first use reveals the mistake and the inner message names the entry. It does mean every existing entry has to be checked against these rules first, particularly any choice param that might rely on its list being supplied elsewhere.

I also keep the checks narrow on purpose. The sanitary kinds other than the bathroom accessory pass null as their object type, so I leave that argument alone. An empty Choices array is refused only when the kind is "choice", because on other kinds it does no harm. An empty Layouts array is refused for every kind: null already means every layout, so an empty list can only mean a param that applies to none.

Tests should pin one failing construction per rule and assert that the message contains the key or label. They should include zero, a negative and NaN for a dimension, and a spec with an explicit null height. On the accepting side I want Min equal to Max, only one bound set, a null Layouts, and a spec whose dimensions are whole-number literals. Building the full catalogue once in a test is the most useful guard of all, since it runs every real entry through the rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -12,6 +13,9 @@
 // IfcClass is the entity the kind is placed as, IfcFurniture unless set otherwise; Sizes are the
 // allowed dimension presets a picker can offer (each Spec carries width/depth/height). When any
 // sizes are present, the JSON form flags them as indicative.
+//
+// Entries are authored by hand, so the constructors of the three records below reject values no
+// modal could use (ArgumentException naming the entry) instead of passing them on to the UI.
 public sealed record FurnitureKind(
     string Key,
     string Label,
@@ -25,6 +29,19 @@
     JsonObject Defaults,
     IReadOnlyList<string> Roles)
 {
+    // Default dimensions: each must be a finite number above zero.
+    public double Width { get; init; } = Dimension(Key, nameof(Width), Width);
+
+    public double Depth { get; init; } = Dimension(Key, nameof(Depth), Depth);
+
+    public double Height { get; init; } = Dimension(Key, nameof(Height), Height);
+
+    private static double Dimension(string key, string name, double value) =>
+        double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value,
+                $"Furniture kind '{key}': {name} must be a finite number above zero.");
+
     // The STEP entity the kind is placed as.
     public string IfcClass { get; init; } = "IfcFurniture";
 
@@ -77,13 +94,23 @@
     }
 }
 
-// One allowed size preset: a label plus the WxDxH spec the UI fills the size fields with.
-public sealed record KindSize(string Label, JsonObject Spec);
+// One allowed size preset: a label plus the WxDxH spec the UI fills the size fields with. All three
+// dimensions must be there, or picking the preset would leave a field at its previous value.
+public sealed record KindSize(string Label, JsonObject Spec)
+{
+    // A key holding JSON null counts as missing.
+    public JsonObject Spec { get; init; } =
+        Array.Find(new[] { "width", "depth", "height" }, d => Spec[d] is null) is string missing
+            ? throw new ArgumentException($"Size '{Label}': spec has no {missing}.", nameof(Spec))
+            : Spec;
+}
 
 // One per-instance override a placement modal exposes for this kind. Kinds: "length" | "mm" | "deg"
 // | "number" | "flag" | "choice".
 // Layouts names the authored layout(s) a param applies to (e.g. "bookshelf" for a shelf's
-// shelfCount); null = every layout.
+// shelfCount); null = every layout, and an empty list is rejected since the param would never apply.
+// Also rejected: a kind not listed above, a "choice" without choices, a Max below Min, and a bound
+// that is not finite (null = no limit).
 public sealed record KindParam(
     string Key,
     string Label,
@@ -91,4 +118,30 @@
     double? Min = null,
     double? Max = null,
     string[]? Choices = null,
-    string[]? Layouts = null);
+    string[]? Layouts = null)
+{
+    public string Kind { get; init; } =
+        Kind is "length" or "mm" or "deg" or "number" or "flag" or "choice"
+            ? Kind
+            : throw new ArgumentException($"Param '{Key}': unknown kind '{Kind}'.", nameof(Kind));
+
+    public double? Min { get; init; } = Bound(Key, nameof(Min), Min);
+
+    // The comparison is false when either bound is unset, so one-sided ranges pass.
+    public double? Max { get; init; } = Max < Min
+        ? throw new ArgumentException($"Param '{Key}': max {Max} is below min {Min}.", nameof(Max))
+        : Bound(Key, nameof(Max), Max);
+
+    public string[]? Choices { get; init; } = Kind == "choice" && Choices is not { Length: > 0 }
+        ? throw new ArgumentException($"Param '{Key}': a choice needs at least one choice.", nameof(Choices))
+        : Choices;
+
+    public string[]? Layouts { get; init; } = Layouts is { Length: 0 }
+        ? throw new ArgumentException($"Param '{Key}': layouts is empty; use null for every layout.", nameof(Layouts))
+        : Layouts;
+
+    private static double? Bound(string key, string name, double? value) =>
+        value is double v && !double.IsFinite(v)
+            ? throw new ArgumentException($"Param '{key}': {name} must be finite; use null for no limit.", name)
+            : value;
+}
